Runs in the run tests can start from whatever the previous run left behind. `Input.acceleration`, the Vertical axis and `CrashObj.powerUpEffect` are set by many tests and never put back. `Run` claims a first-launch state but resets none of them. The intro test also loads without a fresh settings file.

The worst case is the obstacle half of the falling-behind test. It runs with the full back tilt still set, so it can pass or fail for the wrong reason.

Every run should start from a level device with no power-up and no saved settings. The tests should prove that this holds.

The `Run` helper loads MainMenu with `Play.Saved(prefs)`, waits half a second, taps start and waits for `avance.isControllable`. Its comment promises a first-launch state. That covers only PlayerPrefs. The simulated device input lives in `Input.acceleration` and `Input.axes["Vertical"]`, and the power-up state lives in the static `CrashObj.powerUpEffect`. Nothing in `Run` touches any of them, and the harness probably keeps them across `Play.Load` because they are plain statics.

Many tests leave these values changed when they end:
- The tilt test finishes with a full back tilt of (-0.7, -0.7, 0).
- The hard-mode test finishes with (0, -0.7, -0.7) and a Vertical axis of 1.
- The deco test leaves `powerUpEffect` at 1 and never crashes to clear it.
- The score test leaves a forward tilt.

xUnit gives no order between facts, so any of these can come right before another test.

The plainest damage is inside one fact. `FallingBehindOrHittingAnObstacleCrashes` sets the back tilt, waits for the crash and then calls `Run()` again for its obstacle half. That second run keeps the (-0.7, -0.7, 0) tilt. The tilt test shows this tilt clamps `catSpeed` to 0.3. At 0.3 the cat needs about 3.3 s to cover the 1 unit to the obstacle, but the wait allows only 2 s. Meanwhile the target draws away, just as in the first half.

So the obstacle half either times out or crashes by falling behind. In the falling-behind case it still sees a crash sound and a CrashStar, so it passes without having tested the obstacle at all. With a level device the cat runs at 1.25 and reaches the obstacle in about 0.8 s, which is what the comment assumes.

Other tests share the same weakness more quietly. The tilt test opens with "with no tilt the speed is the medium base of 1.25". That is only true if nobody left a tilt behind. The dog test expects a dogIn sound within 10 s, which a leftover `powerUpEffect` of 1 would suppress. `StartRunsTheIntroThenGivesControlAndScores` calls `Play.Load("MainMenu")` without `Play.Saved`. It therefore reads whatever settings file is there, possibly the hard-mode test's dificulty=3, and its 1.6 s / 2.0 s timings and "Score: 9" probably depend on the difficulty and the tilt.

The fix belongs where runs begin, not at the end of each test. Cleaning up in every fact that changes input would have to be kept in step with every future test, and a failed assertion would skip the cleanup anyway.

I add one small static helper that:
- puts the device level at (0, -1, 0), the vector the hard-mode test already calls "a level device";
- sets the Vertical axis to 0;
- sets `CrashObj.powerUpEffect` to 0, the value the crash itself restores.

`Run` calls it before loading. The intro test calls it too and loads with `Play.Saved(null)`, the same empty settings file `Run` uses for a first launch. The intro test keeps its own load-and-tap sequence because it measures timings from the tap. Those assignments are the same forms the file already uses for input and power-ups, so nothing new is needed from the harness.

I also want `Run` itself to state the clean start it promises. After control it asserts `avance.crashed` is false, a check the escape test already makes after a reset, so it is a property the game keeps. I do not assert `isControllable` or the score there. Their reset comes from the scene rather than from the test, and the existing timing assertions already cover it.

The obstacle half of the falling-behind test gets sharper checks so it can no longer pass by accident. After `Run`, half a second at the level device must give a `catSpeed` of exactly 1.25, the same check and wait the tilt test makes. I count the crash sound lines before placing the obstacle and require exactly one more afterwards. This works whether or not `Play.Load` clears the printed lines. I also require the gap between target and cat to be under 2.3 at the crash. The first half uses the opposite bound to show it crashed by falling behind, so this one shows the crash was the obstacle's.

Finally I add a fact that pins down the isolation directly. It starts a run and leaves behind:
- a full back tilt, which must first reach the 0.3 clamp so the leftover is known to be in force;
- a Vertical axis of 1;
- power-up effect 1.

It then calls `Run` again. Half a second later, `powerUpEffect` must be 0, `catSpeed` must be back at 1.25, and the cat must be level with the target in x to whole units, as in the opening of the tilt test. I set the power-up only after the speed check, since whether effect 1 changes speed is not something the file establishes.

Some edge cases need thought. Setting acceleration to (0, -1, 0) rather than the zero vector could matter if the game reads y. But the file already treats (0, -1, 0) as level and (0.01, -1, 0) as inside the dead zone, so it is the safe choice.

`Input.axes["Vertical"] = 0` uses the same indexer as the hard-mode test. The hard-mode test still sets its own axis after `Run`, so its expectations do not change.

Clearing `powerUpEffect` before the load cannot hide anything the power-up tests check, because they set or pick up their effects after `Run` returns. The escape test sets effect 3 only after five seconds of running.

The file header describes `Run` and must now say that it levels the device and clears the power-up. The tilt test's "with no tilt" comment should say where the level start comes from. The obstacle comment should mention the new speed and gap checks.

No existing assertion is loosened or removed. Every check stays, and the new ones only narrow what counts as passing.

With these changes, a suite run in any order gives each fact the same starting state. The obstacle test now fails loudly if the cat ever starts slow or crashes for another reason.

@@ -4,7 +4,8 @@
  * reset after them, obstacle warnings, the dog, house building, power-ups and the camera. Run
  * loads the scene, taps start and waits for control, and Ahead drops prefab copies in front of the
  * cat. Tests then set Input.acceleration or game statics, advance time, and compare positions,
- * speeds, texts and printed lines.
+ * speeds, texts and printed lines. Input and the game's statics outlive a load, so Run first puts
+ * the device level with no Vertical axis and clears any power-up before it loads the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,15 +22,32 @@
     static Transform Cat => Play.Find("player").transform;
     static Transform Target => Play.Find("CamTarget").transform;
 
-    /// <summary>Loads the scene (with saved settings, if given) and starts a run up to control.</summary>
+    /// <summary>
+    /// Puts the device level, with no Vertical axis and no power-up. Input and the game's statics
+    /// outlive a load, so without this a run would start with whatever the last test left.
+    /// </summary>
+    static void Level()
+    {
+        // (0, -1, 0) is the level device the hard-mode test returns to.
+        Input.acceleration = new Vector3(0, -1, 0);
+        Input.axes["Vertical"] = 0;
+        CrashObj.powerUpEffect = 0;
+    }
+
+    /// <summary>
+    /// Loads the scene (with saved settings, if given) from a level device with no power-up, and
+    /// starts a run up to control.
+    /// </summary>
     static void Run(string prefs = null)
     {
+        Level();
         // Play.Saved(null) writes an empty file, which gives PlayerPrefs no keys, just as on a
         // first launch.
         Play.Load("MainMenu", Play.Saved(prefs));
         Host.Run(0.5f);
         Host.Tap("start");
         Play.Until(() => avance.isControllable);
+        Assert.False(avance.crashed);
     }
 
     /// <summary>A copy of a scene prefab put in the cat's path, the given distance ahead.</summary>
@@ -49,7 +67,10 @@
     [Fact]
     public void StartRunsTheIntroThenGivesControlAndScores()
     {
-        Play.Load("MainMenu");
+        // Loaded as Run does, from a level device and an empty settings file, so that a previous
+        // test's tilt or saved difficulty cannot change the timings or the score.
+        Level();
+        Play.Load("MainMenu", Play.Saved(null));
         Host.Run(0.5f);
         Host.Tap("start");
         // Timing is measured from the tap: the camera flag comes at about 1.6 s and control at
@@ -78,8 +99,8 @@
     {
         Run();
         Host.Run(0.5f);
-        // With no tilt the speed is the medium base of 1.25, and the cat is level with the target
-        // in x once rounded to whole units.
+        // Run starts from a level device, so with no tilt the speed is the medium base of 1.25,
+        // and the cat is level with the target in x once rounded to whole units.
         Assert.Equal(1.25f, balancePoint.catSpeed);
         Assert.Equal(Target.position.x, Cat.position.x, 0);
         Input.acceleration = new Vector3(0.01f, -1, 0);
@@ -219,11 +240,18 @@
         Assert.True(Target.position.x - Cat.position.x > 2.3f);
 
         Run();
-        // An obstacle 1 unit ahead at the cat's z must crash it within 2 s, spawning a CrashStar
-        // that fades. The menu is back 1.6 s later.
+        // Run has levelled the device again, so the back tilt above plays no part and the cat is
+        // back at the base speed. An obstacle 1 unit ahead at the cat's z must crash it within
+        // 2 s, once, with the cat still within 2.3 of the target so that the crash is the
+        // obstacle's, spawning a CrashStar that fades. The menu is back 1.6 s later.
+        Host.Run(0.5f);
+        Assert.Equal(1.25f, balancePoint.catSpeed);
+        int crashes = Play.Count("sound crash on MainMenu");
         Ahead(Obstacle(false), 1);
         Play.Until(() => avance.crashed, 2);
+        Assert.True(Target.position.x - Cat.position.x < 2.3f);
         Assert.True(Play.Saw("sound crash on MainMenu"));
+        Assert.Equal(crashes + 1, Play.Count("sound crash on MainMenu"));
         Assert.True(Play.Saw("shown CrashStar(Clone)"));
         float alpha = Play.Find("CrashStar(Clone)").renderer.material.color.a;
         Host.Run(0.5f);
@@ -374,4 +402,25 @@
         Assert.Equal(cameraStart, camera.position);
         Assert.Equal(Quaternion.identity.w, camera.rotation.w, 3);
     }
+
+    [Fact]
+    public void ARunStartsLevelWhateverTheLastRunLeft()
+    {
+        Run();
+        // Leave a full back tilt in force, as the tilt test does, then a Vertical axis as the
+        // hard-mode test does and the no-dog effect as the deco test does.
+        Input.acceleration = new Vector3(-0.7f, -0.7f, 0);
+        Host.Run(0.5f);
+        Assert.Equal(0.3f, balancePoint.catSpeed);
+        Input.axes["Vertical"] = 1;
+        CrashObj.powerUpEffect = 1;
+
+        Run();
+        // The next run starts from a level device with no power-up: after 0.5 s the speed is the
+        // medium base of 1.25 and the cat is level with the target in x to whole units.
+        Host.Run(0.5f);
+        Assert.Equal(0, CrashObj.powerUpEffect);
+        Assert.Equal(1.25f, balancePoint.catSpeed);
+        Assert.Equal(Target.position.x, Cat.position.x, 0);
+    }
 }
